The advertisement bean carries raw values and separate on/off flags, but nothing decides what they mean together. Every screen that shows adverts has to work out on its own whether a link is really enabled, which display time applies, and whether an advert is active, has something to show, and belongs to a given place. It also has to put a list of adverts in display order. Those rules should live next to the data so every caller interprets an advert the same way. The stored fields and their JSON shape must stay exactly as they are.

Today the bean is a plain container. Each snake_case property reads and writes its private `field_` backing field with no checks. The header comment says so, and the property doc comments stress the independence. `activate_jump_url` is stored apart from `jump_url`, so a link can be present while the flag is false. `show_time_ms` accepts any int, including 0 or negatives, and is independent of `activate_show_time`. `order_number` has no uniqueness or range rule, and the class explicitly does not sort or compare by it. That is honest documentation of a gap. Each flag has to be combined with its value somewhere, and the class leaves that to whoever reads it.

The program fills these beans by deserializing the server response into a `Dictionary<string, List<AdvertiseBean>>` with JsonConvert. So the data arrives as loose lists of adverts, and display code has to filter and order them. With no shared rule, one screen could honour `jump_url` when `activate_jump_url` is false and another might not. One could treat `show_time_ms` of 0 as "show for zero milliseconds" and another as "use the default". I want those decisions made once, in the bean, because the bean is the only place that knows which field pairs belong together.

I keep the properties exactly as they are. JsonConvert populates public settable properties, and anything that serializes beans back probably relies on the same names. Adding computed properties would risk new keys appearing in serialized output, and I would need a JsonIgnore attribute from a library this file does not otherwise use. Ordinary methods avoid both problems, because the JSON layer ignores them. So the new behaviour comes as read-only instance methods plus one static helper for lists. None of them write to any field.

For the link, an instance method returns the URL only when `activate_jump_url` is true and `jump_url` holds something other than whitespace. In that case it returns the trimmed string; otherwise it returns null. Take a `jump_url` of "  page  " with `activate_jump_url` false. Reading the properties today gives back both values unchanged and leaves the caller to decide. The new method returns null. With the flag true it returns "page". A `jump_url` of three spaces with the flag true also gives null, because a blank link is no link. The property getter still returns whatever was stored.

For display time, the method takes the caller's default in milliseconds. It returns `show_time_ms` only when `activate_show_time` is true and the value is strictly greater than zero; otherwise it returns the default. Suppose the default is 5000. With `show_time_ms` 3000 and the flag false, the result is 5000. With the flag true it is 3000. With the flag true and a value of 0 or -5, it is 5000 again, since neither can be a usable duration. The caller supplies the default instead of the bean hard-coding one, because the bean has no idea what each screen considers sensible.

Whether an advert has something to show is the third rule. The content is either `text_content` or `oss_file`. `content_type` is described only loosely ("text, video and so on"), and I do not know its exact values. So I do not branch on it. Instead an advert counts as having content when `text_content` is non-blank or `oss_file` is not null. I deliberately do not inspect `OSSFileBean` members, because its shape is defined elsewhere and is not my concern here.

Placement is the fourth rule. An instance method answers whether the advert should appear at a given place. It requires `is_activate` to be true and `show_place` to equal the argument with an ordinal, case-sensitive comparison, and a null place answers false. I avoid case-insensitive or culture-aware matching because the server's place keys are identifiers, not prose. Loosening the match could silently pull an advert into the wrong slot.

The static list helper ties these together. It accepts any enumerable of adverts and an optional place. It keeps only non-null adverts that are active, match the place when one is given, and have content. It then orders them by `order_number` ascending, with `id` ascending as the tie-breaker. I use LINQ's OrderBy and ThenBy rather than `List.Sort` because they are stable. Two adverts that share both `order_number` and `id` keep the order the server sent, and `List.Sort` would not promise that. A null input yields an empty list rather than an exception, so a missing dictionary entry can be passed straight through. Because it returns a new `List<AdvertiseBean>`, the lists held in the deserialized dictionary are never reordered or trimmed in place.

Here is a worked case for the list helper. Adverts are given as (id, order_number, is_activate): A (5, 2, true), B (7, 1, true), C (3, 1, false) and D (4, 1, true). All have text and all share the requested place. Today nothing in the class orders them, and a caller iterating the list sees A, B, C, D. The helper drops C as inactive and returns D, B, A: D and B both have order 1, and D's id 4 sorts before B's id 7. If D had blank text and a null `oss_file`, it would be dropped too, giving B, A.

Passing a null place to the list helper means "no place filter". The dictionary is keyed by string and probably already groups adverts by place, so filtering again by `show_place` may be redundant for those callers, and mismatched casing between key and field would wrongly empty the list. Callers that hold a mixed list can still pass a place. Inside the helper I read the private activation field directly and call the instance place method only when a place is given, so the null-place case stays a simple activation check.

Several comments have to follow the code. The header's claim that properties do no checks stays true, but it should also say that the read-only helpers interpret the value-and-flag pairs. The `order_number` comment's "this class does not sort or compare by it" becomes false and must describe the new ordering. It should keep the point that nothing enforces uniqueness. The `activate_jump_url` and `show_time_ms` comments stay true about storage, and they gain a pointer to how the pair is now resolved. `is_activate` and `text_content` get short notes on their role in the display rules. The new code needs `System`, `System.Collections.Generic` and `System.Linq`, all standard library, placed after the header comment and before the namespace.

Nothing existing changes for callers. `new List<AdvertiseBean>()` still compiles. Deserialization fills the same properties with the same names. Defaults are unchanged, so a fresh instance is still inactive, returns null for the link, returns the caller's default for display time, and counts as having no content.

Tests should cover several cases. For the link: the flag false with a link present, the flag true with a blank link, and trimming. For display time: 0, negative and positive values under both flag states. For placement: that `show_place` matching is case-sensitive and that a null place answers false. For the list helper: null input, null elements, inactive and contentless adverts being dropped, and the order_number-then-id ordering including a full tie that keeps input order. One more test should confirm that the source list is left untouched.

@@ -4,7 +4,15 @@
  * private field_ backing field with no checks or conversion, so the bean carries exactly what it
  * was given. Unassigned strings and oss_file stay null, numbers stay 0 and flags stay false, so a
  * fresh instance is inactive, with no link or timed display enabled.
+ * On top of the raw properties, read-only helper methods interpret the value-and-flag pairs
+ * (link, display time), decide whether an advert has content and belongs to a place, and order a
+ * list of adverts for display. They never write to any field, and being methods they take no
+ * part in JSON (de)serialization.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SymeLor.Beans
 {
     public class AdvertiseBean
@@ -89,6 +97,9 @@
             set { field_name = value; }
         }
 
+        /// <summary>
+        /// Inactive adverts are never reported as shown at a place and are dropped by SelectForDisplay.
+        /// </summary>
         public bool is_activate
         {
             get { return field_is_activate; }
@@ -96,8 +107,8 @@
         }
 
         /// <summary>
-        /// Plain int with no uniqueness or range rule; two adverts may share a number, and this
-        /// class does not sort or compare by it.
+        /// Plain int with no uniqueness or range rule; two adverts may share a number. SelectForDisplay
+        /// orders by it ascending, then by id ascending, keeping input order for full ties.
         /// </summary>
         public int order_number
         {
@@ -111,6 +122,9 @@
             set { field_content_type = value; }
         }
 
+        /// <summary>
+        /// Non-blank text, or a non-null oss_file, is what HasContent counts as something to show.
+        /// </summary>
         public string text_content
         {
             get { return field_text_content; }
@@ -125,7 +139,7 @@
 
         /// <summary>
         /// Stored separately from jump_url; setting one does not change the other, so a link can be
-        /// present while this flag is false.
+        /// present while this flag is false. GetEffectiveJumpUrl combines the two.
         /// </summary>
         public bool activate_jump_url
         {
@@ -135,7 +149,7 @@
 
         /// <summary>
         /// Milliseconds, per the field's note; any int is accepted, including 0 or negative values,
-        /// and it is independent of activate_show_time.
+        /// and it is independent of activate_show_time. GetEffectiveShowTimeMs combines the two.
         /// </summary>
         public int show_time_ms
         {
@@ -154,5 +168,81 @@
             get { return field_oss_file; }
             set { field_oss_file = value; }
         }
+
+        /// <summary>
+        /// 返回实际生效的跳转链接：仅当开启跳转且链接非空白时返回去除首尾空白的链接，否则返回 null。
+        /// </summary>
+        public string GetEffectiveJumpUrl()
+        {
+            if (!field_activate_jump_url || string.IsNullOrWhiteSpace(field_jump_url))
+            {
+                return null;
+            }
+            return field_jump_url.Trim();
+        }
+
+        /// <summary>
+        /// 返回实际生效的展示时间（毫秒）：仅当开启展示时间且 show_time_ms 大于 0 时返回该值，
+        /// 否则返回调用方给出的默认值。
+        /// </summary>
+        public int GetEffectiveShowTimeMs(int defaultShowTimeMs)
+        {
+            if (field_activate_show_time && field_show_time_ms > 0)
+            {
+                return field_show_time_ms;
+            }
+            return defaultShowTimeMs;
+        }
+
+        /// <summary>
+        /// 是否有可展示的内容：文字内容非空白，或者存在 OSS 文件。
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(field_text_content) || field_oss_file != null;
+        }
+
+        /// <summary>
+        /// 是否应在指定地点展示：广告已启用，且展示地点与 place 完全一致（区分大小写）。
+        /// place 为 null 时返回 false。
+        /// </summary>
+        public bool IsShownAt(string place)
+        {
+            if (!field_is_activate || place == null)
+            {
+                return false;
+            }
+            return string.Equals(field_show_place, place, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 从列表中挑选可展示的广告并排序：跳过 null、未启用、无内容的广告；place 不为 null 时
+        /// 只保留展示地点与其完全一致的广告。结果按排序号升序、再按 ID 升序排列，完全相同时保持原顺序。
+        /// 返回新的列表，不修改传入的集合；adverts 为 null 时返回空列表。
+        /// </summary>
+        public static List<AdvertiseBean> SelectForDisplay(IEnumerable<AdvertiseBean> adverts, string place)
+        {
+            List<AdvertiseBean> selected = new List<AdvertiseBean>();
+            if (adverts == null)
+            {
+                return selected;
+            }
+            foreach (AdvertiseBean advert in adverts)
+            {
+                if (advert == null || !advert.field_is_activate || !advert.HasContent())
+                {
+                    continue;
+                }
+                if (place != null && !advert.IsShownAt(place))
+                {
+                    continue;
+                }
+                selected.Add(advert);
+            }
+            return selected
+                .OrderBy(advert => advert.field_order_number)
+                .ThenBy(advert => advert.field_id)
+                .ToList();
+        }
     }
 }
